Creating a symmetric key from existing bytes checks the length only for SM4. AES key bytes are accepted at any length, or even null. 3DES bytes are checked only for null. A wrong key is therefore built without complaint and only fails later, far from where it was made. The random-key path, by contrast, does enforce the allowed sizes, so the two ways of making a key disagree.

Both paths should enforce the same per-algorithm key sizes, keeping their current messages. Callers should also be able to ask which key lengths an algorithm supports and how long a given key is.

There are two ways to make a key today. newInstance(alg, bits) checks the bit length against hard-coded conditions inside three if blocks, one each for DesInstance, AesInstance and Sm4Instance. It then draws bits / 8 random bytes and passes them to newInstance(alg, value). The byte-array overload switches on AlgOrdinalMap.ordinalMap. Case 1 (SM4) rejects a null array or one whose Length is not 16. Case 2 (AES) builds an AESSymmetricKey straight from whatever it receives. Case 3 (3DES) only rejects null. The doc comment says this plainly: "AES bytes are passed on as given".

The cause is that the allowed sizes exist only as literal comparisons in the bits overload. The byte overload has nothing to compare against. So a 20-byte AES array passes through case 2 unchanged, and the same goes for a 12-byte 3DES array through case 3. The error probably surfaces later inside the concrete key class or the underlying cipher, with no hint of where the bad key came from.

My plan is to keep the allowed lengths in one place, as small static tables on SymmetricKey: desKeyBits {64, 128, 192}, aesKeyBits {128, 192, 256}, sm4KeyBits {128}, plus an empty noKeyBits. A private keyBitsFor(alg) picks the table by switching on AlgOrdinalMap.ordinalMap[alg.ordinal()], with the same case numbers 1, 2 and 3 that newInstance uses. The key-size lookup and the constructor switch then can never disagree about which algorithm a value belongs to. Any algorithm whose slot is 0 maps to the empty table, just as it falls to the default branch of newInstance.

On top of the tables, isSupportedKeyBits(alg, bits) becomes a public query. getSupportedKeyBits(alg) returns a clone of the table, so a caller who modifies the returned array cannot widen or narrow what newInstance accepts. A private isSupportedKeyLength(alg, value) turns a byte array into bits and asks the same question. It returns false for null. It also refuses arrays whose Length exceeds int.MaxValue / 8, so Length * 8 cannot wrap around into a small positive number that happens to match a table entry. The instance side gets getKeyBits(), which reports keyValue.Length * 8. It returns 0 when a subclass handed the constructor no array, since the protected constructor does not validate.

I considered a different approach: copy the literal comparisons from the bits overload into cases 2 and 3 of the byte overload. That would fix the immediate gap but leave the sizes written in two places, which is exactly how the two overloads drifted apart. With a table, the bits overload and the byte overload both call isSupportedKeyBits, and a caller who wants to pre-validate gets the same answer newInstance will give.

The messages have to stay exactly as they are, since callers may match on them. In the bits overload I keep all three if blocks and their strings and only swap each condition for SymmetricKey.isSupportedKeyBits(alg, bits). For DesInstance the new condition is true for 64, 128 and 192 and false otherwise, just as the old or-chain was; the same holds for AES and SM4. The bits % 8 check and its message stay where they are and still come first.

In the byte overload, case 1 keeps its message "Illegal argument: SM4 algorithm key length must be 128 bits.". Its condition becomes isSupportedKeyLength, which rejects null or any length other than 16 bytes, exactly as before. Case 2 gains a check with the message "Illegal argument: AES algorithm key length must be 128 bits or 192 bits or 256 bits.", in the same style as the SM4 message. Case 3 keeps its null check and message first, so a null 3DES key still gets "the key for 3DES algorithm can not be null". After that it gains a length check with "Illegal argument: 3DES algorithm key length must be 64 bits or 128 bits or 192 bits.".

Two behaviours are new and visible to callers. An AES array of a length other than 16, 24 or 32 bytes, or a null AES array, is now refused by Checker.check at construction time. A 3DES array that is not 8, 16 or 24 bytes is refused the same way. Checker.check probably throws the same exception type it throws for the existing checks, so callers already handling those failures see nothing unfamiliar. Nothing a caller rightly passes today changes: every length the bits overload can produce is in the table, and those keys reach the same subclass constructors with the same array.

Some examples make this concrete. For newInstance(AesInstance, 192), 192 % 8 is 0 and isSupportedKeyBits finds 192 in aesKeyBits. Twenty-four random bytes are drawn and case 2 sees 24 * 8 = 192, so an AESSymmetricKey with a 24-byte key comes out, same as today. For newInstance(AesInstance, new byte[20]), case 2 currently returns an AESSymmetricKey holding 20 bytes. Under the new lines, 160 is not in {128, 192, 256}, so the AES length message is raised instead. For newInstance(DesInstance, new byte[12]), the null check passes, 96 bits is not allowed, and the 3DES length message is raised.

Algorithms without a case are another edge. isSupportedKeyBits returns false for them and getSupportedKeyBits returns an empty array rather than throwing. That fits a query: asking about an algorithm newInstance cannot build is a fair question, and the answer is "no lengths". The bits overload only consults the table inside the three algorithm-specific if blocks, so an unsupported algorithm still gets its random bytes and then the existing "Can not support algorithm %s." from the default branch.

The ordering of validation matters too. isSupportedKeyBits and getSupportedKeyBits both reject a null alg with the message newInstance already uses. When called from newInstance, alg has already passed that check, so repeating it only costs one comparison. isSupportedKeyLength is private and always receives a non-null alg, so it does no check of its own.

Several comments become false and need updating. The file header says the caller's bytes are checked with "checks them for the algorithm", which now needs to say the check is against the shared size table. The AlgOrdinalMap summary should mention that the key-size lookup also goes through the map. The static constructor's note that a 0 slot reaches the default branch should add that such an algorithm has no supported lengths. The byte overload's doc must drop "Only SM4 checks length here" and "AES bytes are passed on as given". The bits overload's doc should point to the shared table. The sharing note on getValue stays true, because the stored array is still kept and returned without copying.

A test should first pin that every value in getSupportedKeyBits for each of the three algorithms produces a key through both overloads, and that getKeyBits on the result equals the requested bits. Next, newInstance(AesInstance, new byte[20]), a null AES array and newInstance(DesInstance, new byte[12]) should each fail with their exact messages. A null 3DES array should still fail with the null message rather than the length message. Finally, the test should clear the array returned by getSupportedKeyBits(AesInstance) and confirm that a second call still returns {128, 192, 256}.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract symmetric key type and its factory. A key holds an algorithm and its raw
  * key bytes. newInstance either draws random bytes for a requested bit length or takes the
- * caller's bytes, checks them for the algorithm, and picks the concrete key class through
+ * caller's bytes; in both cases the length is checked against one shared table of allowed key
+ * sizes per algorithm, which callers can also query. The concrete key class is picked through
  * AlgOrdinalMap, which turns an algorithm's ordinal into a case number. The key array is stored
  * and returned without copying, so the key object shares it with whoever supplied or read it.
  */
@@ -19,8 +20,8 @@
 namespace io.soft.algorithm.api
 {
 	/// <summary>
-	/// Translates SymmetricAlg ordinals into the case numbers used by newInstance. With AES, DES
-	/// and SM4 at ordinals 0, 1 and 2, the table becomes {2, 3, 1}.
+	/// Translates SymmetricAlg ordinals into the case numbers used by newInstance and by the
+	/// key-size lookup. With AES, DES and SM4 at ordinals 0, 1 and 2, the table becomes {2, 3, 1}.
 	/// </summary>
 	[global::IKVM.Attributes.EnclosingMethodAttribute("io.soft.algorithm.api.SymmetricKey", null, null)]
 	[global::IKVM.Attributes.InnerClassAttribute(null, (global::IKVM.Attributes.Modifiers)(4104))]
@@ -38,8 +39,8 @@
 		[global::IKVM.Attributes.LineNumberTable((ushort)44)]
 		static AlgOrdinalMap()
 		{
-			// Sized from values(), so every ordinal has a slot. A slot left at 0 matches no case
-			// and reaches the default branch of newInstance.
+			// Sized from values(), so every ordinal has a slot. A slot left at 0 matches no case,
+			// reaches the default branch of newInstance and has no supported key lengths.
 			ordinalMap = new int[SymmetricAlg.values().Length];
 			try
 			{
@@ -75,6 +76,19 @@
 		internal SymmetricAlg symmetricAlg;
 		
 		internal byte[] keyValue;
+		
+		/// <summary>
+		/// Allowed key lengths in bits for each algorithm, ascending. Both overloads of
+		/// newInstance check against these; they are never handed out, getSupportedKeyBits
+		/// returns copies.
+		/// </summary>
+		private static readonly int[] desKeyBits = new int[]{64, 128, 192};
+		
+		private static readonly int[] aesKeyBits = new int[]{128, 192, 256};
+		
+		private static readonly int[] sm4KeyBits = new int[]{128};
+		
+		private static readonly int[] noKeyBits = new int[]{};
 		
 		public abstract byte[] encryptECB(byte[] barr, Padding p);
 		public abstract byte[] decryptECB(byte[] barr, Padding p);
@@ -95,8 +109,9 @@
 		
 		/// <summary>
 		/// Generates a random key. bits must be a multiple of 8 and allowed for the algorithm: DES
-		/// 64, 128 or 192; AES 128, 192 or 256; SM4 only 128. Then bits / 8 random bytes go to the
-		/// byte-array overload; for example, AES with 192 gives a 24-byte key.
+		/// 64, 128 or 192; AES 128, 192 or 256; SM4 only 128. These are the lengths reported by
+		/// getSupportedKeyBits. Then bits / 8 random bytes go to the byte-array overload; for
+		/// example, AES with 192 gives a 24-byte key.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 162, 119, 127, 3, 104, 159, 10, 104, 159, 13, 104, 184, 137, 107, 185, 2, 97, 145 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,15 +121,15 @@
 			Checker.check(bits % 8 == 0, "The value of bits must be a multiple of 8.", new object[]{});
 			if (alg == SymmetricAlg.DesInstance)
 			{
-				Checker.check(bits == 64 || bits == 128 || bits == 192, "Illegal argument \'bits\':3DES algorithm key length must be 64 bits or 128 bits or 192 bits.", new object[]{});
+				Checker.check(SymmetricKey.isSupportedKeyBits(alg, bits), "Illegal argument \'bits\':3DES algorithm key length must be 64 bits or 128 bits or 192 bits.", new object[]{});
 			}
 			if (alg == SymmetricAlg.AesInstance)
 			{
-				Checker.check(bits == 256 || bits == 128 || bits == 192?1 != 0:0 != 0, "Illegal argument \'bits\':AES algorithm key length must be 128 bits or 192 bits or 256 bits.", new object[]{});
+				Checker.check(SymmetricKey.isSupportedKeyBits(alg, bits)?1 != 0:0 != 0, "Illegal argument \'bits\':AES algorithm key length must be 128 bits or 192 bits or 256 bits.", new object[]{});
 			}
 			if (alg == SymmetricAlg.Sm4Instance)
 			{
-				Checker.check(bits == 128, "Illegal argument \'bits\':SM4 algorithm key length must be 128 bits.", new object[]{});
+				Checker.check(SymmetricKey.isSupportedKeyBits(alg, bits), "Illegal argument \'bits\':SM4 algorithm key length must be 128 bits.", new object[]{});
 			}
 			byte[] keyBytes = new byte[bits / 8];
 			try
@@ -140,8 +155,10 @@
 		}
 		
 		/// <summary>
-		/// Wraps existing key bytes in the class that matches alg. Only SM4 checks length here
-		/// (exactly 16 bytes), DES checks only for null, and AES bytes are passed on as given.
+		/// Wraps existing key bytes in the class that matches alg. Every algorithm checks the
+		/// length in bits against the same table as the random-key overload: SM4 exactly 16 bytes,
+		/// AES 16, 24 or 32 bytes, 3DES 8, 16 or 24 bytes. 3DES reports a null array with its own
+		/// message before the length check; for SM4 and AES null fails the length check.
 		/// Example: SM4 has ordinal 2, ordinalMap[2] is 1, so case 1 builds an SM4SymmetricKey.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 185, 119, 159, 2, 125, 138, 138, 119, 138 })]
@@ -152,14 +169,16 @@
 			switch (AlgOrdinalMap.ordinalMap[alg.ordinal()])
 			{
 			case 1: 
-				Checker.check(!(value == null || value.Length != 16)?1 != 0:0 != 0, "Illegal argument: SM4 algorithm key length must be 128 bits.", new object[]{});
+				Checker.check(SymmetricKey.isSupportedKeyLength(alg, value)?1 != 0:0 != 0, "Illegal argument: SM4 algorithm key length must be 128 bits.", new object[]{});
 				return new SM4SymmetricKey(alg, value);
 			
 			case 2: 
+				Checker.check(SymmetricKey.isSupportedKeyLength(alg, value)?1 != 0:0 != 0, "Illegal argument: AES algorithm key length must be 128 bits or 192 bits or 256 bits.", new object[]{});
 				return new AESSymmetricKey(alg, value);
 			
 			case 3: 
 				Checker.check(value != null?1 != 0:0 != 0, "Illegal argument: the key for 3DES algorithm can not be null.", new object[]{});
+				Checker.check(SymmetricKey.isSupportedKeyLength(alg, value)?1 != 0:0 != 0, "Illegal argument: 3DES algorithm key length must be 64 bits or 128 bits or 192 bits.", new object[]{});
 				return new DESedeSymmetricKey(alg, value);
 			
 			default: 
@@ -190,6 +209,83 @@
 		}
 		
 		/// <summary>
+		/// Length of this key in bits, taken from the stored array. A subclass that passed no
+		/// array to the constructor reports 0.
+		/// </summary>
+		public virtual int getKeyBits()
+		{
+			return this.keyValue == null ? 0 : this.keyValue.Length * 8;
+		}
+		
+		/// <summary>
+		/// Returns the key lengths in bits that newInstance accepts for alg, in ascending order:
+		/// {64, 128, 192} for DES, {128, 192, 256} for AES and {128} for SM4. An algorithm that
+		/// newInstance cannot build gives an empty array. Each call returns a new array, so
+		/// changing it does not change what newInstance accepts.
+		/// </summary>
+		public static int[] getSupportedKeyBits(SymmetricAlg alg)
+		{
+			Checker.check(alg == null?0 != 0:1 != 0, "Illegal argument `alg`: alg must not be null.", new object[]{});
+			return (int[])SymmetricKey.keyBitsFor(alg).Clone();
+		}
+		
+		/// <summary>
+		/// Tells whether newInstance accepts a key of the given bit length for alg. Both
+		/// overloads of newInstance use this answer, so a length reported as supported here is
+		/// never rejected there for its size.
+		/// </summary>
+		public static bool isSupportedKeyBits(SymmetricAlg alg, int bits)
+		{
+			Checker.check(alg == null?0 != 0:1 != 0, "Illegal argument `alg`: alg must not be null.", new object[]{});
+			int[] allowed = SymmetricKey.keyBitsFor(alg);
+			for (int i = 0; i < allowed.Length; i++)
+			{
+				if (allowed[i] == bits)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Checks raw key bytes: null is never accepted, and the length in bits must be one that
+		/// isSupportedKeyBits allows. Arrays too long to express in bits as an int are refused
+		/// before multiplying.
+		/// </summary>
+		private static bool isSupportedKeyLength(SymmetricAlg alg, byte[] value)
+		{
+			if (value == null || value.Length > int.MaxValue / 8)
+			{
+				return false;
+			}
+			return SymmetricKey.isSupportedKeyBits(alg, value.Length * 8);
+		}
+		
+		/// <summary>
+		/// Shared table lookup. It goes through AlgOrdinalMap, just like the switch in
+		/// newInstance, so the two always agree on which algorithm a value belongs to.
+		/// </summary>
+		private static int[] keyBitsFor(SymmetricAlg alg)
+		{
+			switch (AlgOrdinalMap.ordinalMap[alg.ordinal()])
+			{
+			case 1: 
+				return SymmetricKey.sm4KeyBits;
+			
+			case 2: 
+				return SymmetricKey.aesKeyBits;
+			
+			case 3: 
+				return SymmetricKey.desKeyBits;
+			
+			default: 
+				return SymmetricKey.noKeyBits;
+			
+			}
+		}
+		
+		/// <summary>
 		/// Property view of symmetricAlg. Its setter is private, so subclasses can read the
 		/// algorithm through it but cannot replace it.
 		/// </summary>
